When the Quick Settings panel closes while the tile is still doing its opening flash, the tile does not stay off. OnStopListening sets the off icon and Inactive state, but the flash is not tied to the session's cancellation, so it keeps running and writes the normal icon and Active state back over that reset. The rest of OnStartListening can then touch the tile again as well. Updates already on a worker thread can also land just after the reset. Once a listening session has stopped, nothing from it should change the tile, so the off state OnStopListening sets is what remains.

OnStartListening creates a fresh blinkCts for every listening session, and OnStopListening cancels it. The blink loop passes blinkToken to every Task.Delay, so a cancelled session leaves the loop at its next delay through the OperationCanceledException catch. That part works. The opening flash does not. Its three SetTitle calls and its three delays take no token, and the comment above them says so: cancelling cannot cut them short.

Consider the panel being closed 300 ms after it opens. OnStopListening runs, cancels blinkCts, sets Icon_Pixel_Off, sets the label and Inactive, and calls UpdateTile. The flash is still waiting on Task.Delay(400). When that delay ends it calls SetTitle(false), which puts Icon_Pixel back. It then calls SetTitle(true), which sets the tile Active. After the flash the method reads the settings. If every check passes, the else branch calls SetTitle(true) once more. If a check fails, the first Task.Delay(1400, blinkToken) throws at once because the token is already cancelled, and the catch swallows it. In both cases the tile ends with the normal icon and Active, after the framework has told the service it stopped listening. The reset in OnStopListening is simply overwritten.

There is a second, smaller window. SetTitle does its work inside Task.Run, so the tile write happens on a thread-pool thread. OnStopListening runs on the main thread. A SetTitle that has already started can write the tile just after OnStopListening finished its reset. Checking the token before calling SetTitle does not close this gap. The check and the write must happen as one step that OnStopListening cannot run in the middle of.

So the rule I want is that a session's tile writes go through its own token, and that the token check and the write are atomic with respect to the stop. I will add a dedicated lock object for the tile, named tileLock. SetTitle takes that lock, checks the token, and only then sets the icon, label and state and calls UpdateTile. OnStopListening takes the same lock, cancels blinkCts, and applies the off state. Whichever comes first, the order is now well defined. Either SetTitle writes first and the reset then wins, or the cancel happens first and SetTitle sees the cancelled token and writes nothing.

I do not reuse thisLock for this. Its comment says it orders Vsaveset writes from this object only. Sharing it would tie preference writes to tile updates for no reason. Tile writes would then wait behind disk work, and preference writes would wait behind binder calls. A separate object keeps that comment true and keeps the two concerns apart.

SetTitle is public. Its signature changes only in a compatible way: it gains an optional CancellationToken that defaults to default(CancellationToken). Any caller that passes just the bool gets a token that is never cancelled. That caller gets exactly the current behaviour, except that its write is now serialised with OnStopListening. When the token is cancelled, SetTitle returns false and does not throw. I do not pass the token to Task.Run. Doing so would make an already-cancelled token end the task as cancelled, so awaiting it throws an OperationCanceledException. That exception would escape the else branch and any other call site outside a try, inside an async void method, where it would take the process down. Returning false fits the existing bool result, which has so far always been true.

In the flash, the three delays get blinkToken, and the three SetTitle calls get it too. The flash is wrapped in a try, and its catch for OperationCanceledException returns from the method. Returning early skips the settings reads and the staleness checks of a session that has already stopped. Those only matter for deciding how the tile should blink, and the tile is no longer this session's to change. The flash comment is rewritten to say this, since "cancelling cannot cut them short" would become false.

In the blink loop, every SetTitle call gets blinkToken as well. The delays alone already end the loop, but only at the next delay. A SetTitle that was queued just before the cancel could still write afterwards. With the token checked under the lock, that write is dropped. The comment about the catch leaving the tile "in whatever state it was last given" is no longer accurate, because the state is now the one OnStopListening set. It gets reworded. The else branch passes the token too, which covers the case where checks pass after a late cancellation.

OnStopListening moves its cancel and its tile reset inside lock (tileLock). The existing empty catch around the tile update stays inside the lock, so a failing update still does not escape. Its comment changes to state the guarantee.

I am also thinking about the case where a new session starts while an old loop is still waiting. OnStartListening already cancels the previous blinkCts before creating the new one. The old loop's next SetTitle carries the old, cancelled token, so it is now dropped. Its delay then throws and the loop ends. Before this fix, the old loop could make one more write that competed with the new session's flash. Now only the current session writes. The new session's own calls carry a live token and go through as they do today.

Holding a lock around UpdateTile means OnStopListening on the main thread can wait briefly for a tile write in progress on a worker thread. That write is a single short call, and SetTitle never awaits anything while holding the lock, so there is no deadlock. The lock body in SetTitle is synchronous inside Task.Run, which is what lock requires.

As for what stays the same: the timings, the order of states in the flash and the loop, the icons and the label all stay as they are. So do the settings logic and its thresholds, OnClick, OnUnbind and OnDestroy. When nothing stops the session, the tile goes through exactly the same states as now.

A test should pin down several things. First, stop the session during the opening flash and check that the tile ends with Icon_Pixel_Off and Inactive, and that no later UpdateTile from that session happens. Second, stop it in the middle of the blink loop and check the same result. Third, start a second session while the first is blinking and check that only the second session writes. Fourth, call SetTitle(true) without a token and check that it still returns true and sets the tile Active with the normal icon. Fifth, call SetTitle with a token that is already cancelled and check that it returns false without writing.

To compare outputs directly: closing the panel 300 ms in, with all checks passing, currently leaves the tile Active with Icon_Pixel. After the fix it leaves the tile Inactive with Icon_Pixel_Off. The method returns from the flash's catch at the next delay, and every SetTitle that fires after the cancel is refused under the lock. For a session that runs uninterrupted with a stale LCSTick, both versions go through the same flash and the same six blink passes.

@@ -45,6 +45,9 @@
         // Owned by the current listening session: OnStartListening replaces it and OnStopListening
         // cancels it, which ends the blink loop through the token passed to Task.Delay.
         CancellationTokenSource blinkCts;
+        // Serialises tile writes between SetTitle on thread-pool threads and OnStopListening, so a
+        // cancelled session can never write the tile after the off icon has been set.
+        private object tileLock = new object();
 
         // async void, so the framework call returns at the first await and the checks and blinking
         // continue as continuations.
@@ -63,14 +66,22 @@
             bool GFCheck = true;   // check for GeoFence ini need
             bool LCCheck = true;   // check for LocationUpdate ini allow
 
-            // Active, Inactive, Active flash with 400 ms gaps and a 1 s pause; these delays ignore
-            // blinkToken, so cancelling cannot cut them short.
-            await SetTitle(true);
-            await Task.Delay(400);
-            await SetTitle(false);
-            await Task.Delay(400);
-            await SetTitle(true);
-            await Task.Delay(1000);
+            // Active, Inactive, Active flash with 400 ms gaps and a 1 s pause; the delays and tile
+            // updates honour blinkToken, so a session stopped during the flash ends here without
+            // touching the tile again.
+            try
+            {
+                await SetTitle(true, blinkToken);
+                await Task.Delay(400, blinkToken);
+                await SetTitle(false, blinkToken);
+                await Task.Delay(400, blinkToken);
+                await SetTitle(true, blinkToken);
+                await Task.Delay(1000, blinkToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
 
             bool AllowFineLocation = false;
@@ -142,36 +153,37 @@
                 // 100.8 s unless blinkToken is cancelled.
                 int counter = 0;
                 // Cancellation surfaces as OperationCanceledException from Task.Delay and is
-                // swallowed, leaving the tile in whatever state it was last given.
+                // swallowed; SetTitle refuses writes once blinkToken is cancelled, so the tile keeps
+                // the state OnStopListening gave it.
                 try
                 {
                     do
                     {
                         await Task.Delay(1400, blinkToken);
-                        await SetTitle(false);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(true);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(false);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(true);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(true);
+                        await SetTitle(false, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(true, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(false, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(true, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(true, blinkToken);
                         await Task.Delay(700, blinkToken);
-                        await SetTitle(true);
+                        await SetTitle(true, blinkToken);
                         await Task.Delay(700, blinkToken);
-                        await SetTitle(true);
+                        await SetTitle(true, blinkToken);
                         await Task.Delay(700, blinkToken);
-                        await SetTitle(true);
+                        await SetTitle(true, blinkToken);
                         await Task.Delay(700, blinkToken);
                         await Task.Delay(1400, blinkToken);
-                        await SetTitle(false);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(true);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(false);
-                        await Task.Delay(1400, blinkToken);
-                        await SetTitle(true);
+                        await SetTitle(false, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(true, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(false, blinkToken);
+                        await Task.Delay(1400, blinkToken);
+                        await SetTitle(true, blinkToken);
                         await Task.Delay(1400, blinkToken);
                         counter++;
                     } while (counter < 6);
@@ -182,8 +194,9 @@
             }
             else
             {
-                // With every check passing, the tile is simply left Active.
-                await SetTitle(true);
+                // With every check passing, the tile is simply left Active, unless the session
+                // was stopped meanwhile.
+                await SetTitle(true, blinkToken);
             }
 
         }
@@ -300,22 +313,26 @@
         public override void OnStopListening()
         {
             base.OnStopListening();
-            // Cancelling ends any blink loop at its next delay before the tile is reset to the off
-            // icon and Inactive state; failures updating the tile are ignored.
-            blinkCts?.Cancel();
-            try
-            {
-                Tile qsTile = QsTile;
-
-                qsTile.Icon = Icon.CreateWithResource(this, Resource.Drawable.Icon_Pixel_Off);
-                qsTile.Label = "EUS";
-                qsTile.State = TileState.Inactive;
-
-                qsTile.UpdateTile();
-            }
-            catch
-            {
-
+            // Cancelling under tileLock ends any blink loop at its next delay and guarantees that
+            // no SetTitle of the stopped session writes the tile after it is reset to the off icon
+            // and Inactive state; failures updating the tile are ignored.
+            lock (tileLock)
+            {
+                blinkCts?.Cancel();
+                try
+                {
+                    Tile qsTile = QsTile;
+
+                    qsTile.Icon = Icon.CreateWithResource(this, Resource.Drawable.Icon_Pixel_Off);
+                    qsTile.Label = "EUS";
+                    qsTile.State = TileState.Inactive;
+
+                    qsTile.UpdateTile();
+                }
+                catch
+                {
+
+                }
             }
         }
 
@@ -454,25 +471,32 @@
 
         // Sets the tile's state rather than its text: always the normal icon and label "EUS",
         // Active for true and Inactive for false, then UpdateTile pushes the change, all on a
-        // thread-pool thread.
-        public async Task<bool> SetTitle(bool state)
+        // thread-pool thread. The token is checked under tileLock right before the tile is
+        // written; once it is cancelled the tile is left alone and false is returned.
+        public async Task<bool> SetTitle(bool state, CancellationToken token = default(CancellationToken))
         {
 
             return await Task.Run(() =>
             {
-                Tile qsTile = QsTile;
-
-                qsTile.Icon = Icon.CreateWithResource(this, Resource.Drawable.Icon_Pixel);
-                qsTile.Label = "EUS";
-
-                if (state == true)
-                    qsTile.State = TileState.Active;
-
-                if (state == false)
-                    qsTile.State = TileState.Inactive;
-
-                qsTile.UpdateTile();
-                return true;
+                lock (tileLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return false;
+
+                    Tile qsTile = QsTile;
+
+                    qsTile.Icon = Icon.CreateWithResource(this, Resource.Drawable.Icon_Pixel);
+                    qsTile.Label = "EUS";
+
+                    if (state == true)
+                        qsTile.State = TileState.Active;
+
+                    if (state == false)
+                        qsTile.State = TileState.Inactive;
+
+                    qsTile.UpdateTile();
+                    return true;
+                }
 
             });
 
